Deleting records is barely exercised in the manager tests. Only the plain manager's happy path is covered, and it never deletes the last row. Several cases are untested: a delete the handler refuses, a delete in the filtered manager and whether the filter survives the reload, and a delete in the entry manager, which should remove only the application link and not the question. The filtered and entry tests also commit without checking the message label or the untouched records in the store. We want these paths pinned down so that a broken reload or an over-eager delete fails a test.

The file drives the record managers end to end. Most tests seed the store, build a grid, an editor or filter, the containers and a manager, then click buttons and compare grid rows, the message label and the store. Save paths get the most coverage: create, commit, cell edit, refused commit and refused cell edit. Delete appears once, in EditorButtonsChangeTheStoreAndReloadTheGrid. That test deletes Size? from a grid holding Shade? and Size?, then checks DeleteDone, the grid and the store.

That one case leaves real gaps. It never deletes the final row, so a reload that misbehaves on an empty result set goes unnoticed. No test deletes in the filtered manager, where the reload has to reuse the active filter. No test deletes in the entry manager, whose rows are application/question links and not questions. RefusedChangesShowTheHandlersMessageAndLeaveTheGrid shows that commit and cell edit surface "Operation is Failed" when the question has vanished, but says nothing about delete in the same state.

The two non-plain tests are also weaker than the plain ones. FilteredManagerLoadsWhatTheFilterMatches commits "Which colour?" and checks only the grid. ManagerBuiltFromControlsFiltersAnApplicationsQuestions commits sequence 4 and checks the grid and B2's link, but not the message label, and not whether A1's link stayed at sequence 1. Both open the form with a bare `using (Show(manager))`, so they cannot call Message at all. I change those to `using (var form = Show(manager))`, matching the other tests that read the message, so they can assert "Success: " plus CoreMessages.SaveDone after their commits.

For the entry checks I add a small helper next to Texts, Sequences(string code). It reads a code's links through a fresh HandlerReaderApplicationQuestion and returns their sequences sorted. This mirrors Texts, which reads the store independently of any grid and sorts, so the assertion does not depend on row order. The entry test already reads B2 with `new HandlerReaderApplicationQuestion("B2").GetAll().Single().Sequence`. I keep that line as it is because Single also asserts there is exactly one link. I add `Assert.Equal(new[] { 1 }, Sequences("A1"))` after the commit to show the update touched only the selected link.

In the plain manager test I extend the existing delete sequence rather than writing a new one, since the grid already holds only Shade? at that point. Selecting Shade?, hiding the message and clicking buttonDelete should give "Success: " plus DeleteDone, an empty grid and an empty store. Hiding the message first matters: the label still shows DeleteDone from the previous delete, so without the hide a silent failure would look like success. The same HideMessage pattern is already used in the refused test for exactly this reason.

In the refused test I append a delete after the refused cell edit. At that point the store is empty and the grid still has its one row. The expectation is that the delete is refused the same way as commit and cell edit: the message starts with "Error: Operation is Failed" and the grid keeps one row. I assert the row count, not the text. The refused cell edit may leave "Size?" in the grid cell even though the store never took it, and the test has no reason to pin which text the row shows. Again I hide the message before clicking, so the error must come from the delete. This encodes an expectation that a handler refuses to delete a record that no longer exists. That is consistent with how it refuses to update one, though the handler's delete still has to be checked to confirm it reports failure rather than succeeding silently.

For the filtered manager I add a separate test, FilteredManagerDeleteKeepsTheFilter, instead of growing the existing one. That one already walks through filter, commit, a non-matching filter and Load All, and a delete in the middle would change the rows its later assertions depend on. The new test seeds "What colour?", "Which colour?" and "What size?", filters by colour and checks the two colour rows. It then selects "What colour?" and deletes it. After the reload the grid must show only "Which colour?", because the filter still applies, while the store holds "What size?" and "Which colour?". If the reload fell back to loading everything, the grid would show "What size?" and "Which colour?" and the test would fail.

The same new test also creates "What weight?" while the colour filter is active. The message should say SaveDone and the store should gain the question, but the grid should still show only "Which colour?". This is the filtered counterpart of the plain manager's search test. There, a created question matching the search appears after the reload. Here, a created question failing the filter must stay out of the grid while still reaching the store.

For the entry manager I add EntryManagerDeleteRemovesOnlyTheLink. It seeds the same two applications, questions and links as the existing entry test, with the handler built for A1. It filters to B2, makes row 0 current and clicks buttonDelete in editor.Parent.Parent, the container the existing test uses for buttonCommit. Expected results: DeleteDone, an empty grid, Sequences("B2") empty and Sequences("A1") equal to { 1 }. Texts() must still return "Colour?" and "Size?", because deleting a link must not delete the question it points at. A final Load All should list only "Colour?", as in the existing test, since the handler is built for A1.

A concrete example of what these tests catch: suppose the filtered reload ignored the filter after a delete. Today no test would notice. With the new test, after deleting "What colour?" the grid would contain "What size?" and "Which colour?" instead of just "Which colour?", and the Rows comparison fails. Another: suppose the entry delete cascaded to the question. Texts() would return only "Colour?" instead of "Colour?" and "Size?", and the store assertion fails even though the grid looks correct.

Sorting needs a little care, because Rows and Texts compare with OrderBy on strings. "What size?", "What weight?" and "Which colour?" sort in that order: s before w after "What ", and "What" before "Which" since a precedes i. "What colour?" likewise sorts before "Which colour?". The expected arrays are written in that order.

I considered reusing the QuestionManager builder for the filtered cases, but it builds a plain QuestionManager with LoadWhenStart. The filtered manager needs the filter container, so the new test builds its parts inline as the existing filtered test does. I leave LoadWhenStart off the new grid because the existing test already shows the filtered manager loads nothing until a filter is applied, and this test starts by filtering anyway.

None of the existing assertions are weakened or removed. Every new call is to something the file already uses in the same way: Click, Select, Message, HideMessage, Texts, Rows, the handlers' GetAll, CoreMessages.DeleteDone and SaveDone, and the containers' buttonDelete and buttonCreateNew names. The only new helper is Sequences, and it lives in this file.

@@ -39,6 +39,13 @@
             return new HandlerQuestion().GetAll().Select(q => q.Text).OrderBy(t => t).ToArray();
         }
 
+        private static int[] Sequences(string code)
+        {
+            // Reads one code's application links through a fresh handler, independent of any grid,
+            // and sorts their sequences so tests compare sets.
+            return new HandlerReaderApplicationQuestion(code).GetAll().Select(a => a.Sequence).OrderBy(s => s).ToArray();
+        }
+
         private static string[] Rows<V>(DataGridViewPlus<V> grid, System.Func<V, string> text) where V : Rocket.Core.BaseObject
         {
             // Each row's bound item is cast to the grid's view type and turned into a string by
@@ -150,6 +157,15 @@
                 Assert.Equal("Success: " + CoreMessages.DeleteDone, Message(form));
                 Assert.Equal(new[] { "Shade?" }, Rows(grid, q => q.Text));
                 Assert.Equal(new[] { "Shade?" }, Texts());
+
+                Select(grid, "Shade?");
+                // Hiding the message first makes sure DeleteDone comes from this delete; removing
+                // the last row leaves both the grid and the store empty.
+                form.HideMessage();
+                Click(manager, "buttonDelete");
+                Assert.Equal("Success: " + CoreMessages.DeleteDone, Message(form));
+                Assert.Empty(grid.Rows);
+                Assert.Empty(Texts());
             }
         }
 
@@ -217,6 +233,13 @@
                 Assert.StartsWith("Error: Operation is Failed", Message(form));
                 // The refused cell edit leaves the store empty.
                 Assert.Empty(Texts());
+
+                form.HideMessage();
+                // Deleting the question that no longer exists is refused the same way, and the grid
+                // keeps its one row.
+                Click(manager, "buttonDelete");
+                Assert.StartsWith("Error: Operation is Failed", Message(form));
+                Assert.Equal(1, grid.Rows.Count);
             }
         }
 
@@ -234,7 +257,7 @@
             var grid = new DataGridViewPlus<QuestionView>(handler) { LoadWhenStart = true };
             var editorContainer = new ContainerEditor<HandlerQuestion, QuestionView, QuestionEditor>(editor, handler);
             var manager = new FilteredQuestionManager(handler, editorContainer, filterContainer, grid);
-            using (Show(manager))
+            using (var form = Show(manager))
             {
                 Assert.Empty(grid.Rows);
                 Assert.False(Find<TextBox>(manager, "textBoxSearch").Visible);
@@ -250,7 +273,9 @@
                 // After the commit, the reload keeps the current filter, and the renamed text
                 // still contains colour, so it stays the only row.
                 Click(editorContainer, "buttonCommit");
+                Assert.Equal("Success: " + CoreMessages.SaveDone, Message(form));
                 Assert.Equal(new[] { "Which colour?" }, Rows(grid, q => q.Text));
+                Assert.Equal(new[] { "What size?", "Which colour?" }, Texts());
 
                 filter.Word.Text = "weight";
                 // A word that no question contains empties the grid, and Load All then lists every
@@ -260,6 +285,43 @@
 
                 Click(filterContainer, "buttonLoadAll");
                 Assert.Equal(new[] { "What size?", "Which colour?" }, Rows(grid, q => q.Text));
+            }
+        }
+
+        [Fact]
+        public void FilteredManagerDeleteKeepsTheFilter()
+        {
+            HandlerTests.AddQuestion("What colour?");
+            HandlerTests.AddQuestion("Which colour?");
+            HandlerTests.AddQuestion("What size?");
+            var handler = new HandlerQuestion();
+            var editor = new QuestionEditor();
+            var filter = new QuestionFilter();
+            var filterContainer = new ContainerFilter<HandlerQuestion, QuestionView, QuestionFilter, Question>(filter, handler);
+            var grid = new DataGridViewPlus<QuestionView>(handler);
+            var editorContainer = new ContainerEditor<HandlerQuestion, QuestionView, QuestionEditor>(editor, handler);
+            var manager = new FilteredQuestionManager(handler, editorContainer, filterContainer, grid);
+            using (var form = Show(manager))
+            {
+                filter.Word.Text = "colour";
+                Click(filterContainer, "buttonFilter");
+                Assert.Equal(new[] { "What colour?", "Which colour?" }, Rows(grid, q => q.Text));
+
+                Select(grid, "What colour?");
+                // The reload after the delete keeps the colour filter, so What size? stays out of
+                // the grid although it is still in the store.
+                Click(editorContainer, "buttonDelete");
+                Assert.Equal("Success: " + CoreMessages.DeleteDone, Message(form));
+                Assert.Equal(new[] { "Which colour?" }, Rows(grid, q => q.Text));
+                Assert.Equal(new[] { "What size?", "Which colour?" }, Texts());
+
+                editor.TextBox.Text = "What weight?";
+                // A new question that the filter rejects is stored, but the reload still shows only
+                // the matching row.
+                Click(editorContainer, "buttonCreateNew");
+                Assert.Equal("Success: " + CoreMessages.SaveDone, Message(form));
+                Assert.Equal(new[] { "Which colour?" }, Rows(grid, q => q.Text));
+                Assert.Equal(new[] { "What size?", "What weight?", "Which colour?" }, Texts());
             }
         }
 
@@ -281,7 +343,7 @@
             // EntryManager receives the bare editor and filter and wraps them itself, so each
             // control's buttons are found in the container two levels above it.
             var manager = new EntryManager(handler, editor, filter, grid);
-            using (Show(manager))
+            using (var form = Show(manager))
             {
                 Assert.Empty(grid.Rows);
 
@@ -297,8 +359,45 @@
                 // Changing the sequence and committing updates both the grid and the stored link,
                 // which is read back through a handler for B2.
                 Click(editor.Parent.Parent, "buttonCommit");
+                Assert.Equal("Success: " + CoreMessages.SaveDone, Message(form));
                 Assert.Equal(new[] { "4" }, Rows(grid, e => e.Sequence.ToString()));
                 Assert.Equal(4, new HandlerReaderApplicationQuestion("B2").GetAll().Single().Sequence);
+                // Only the selected link changes; A1's link keeps its sequence.
+                Assert.Equal(new[] { 1 }, Sequences("A1"));
+
+                Click(filter.Parent.Parent, "buttonLoadAll");
+                Assert.Equal(new[] { "Colour?" }, Rows(grid, e => e.QuestionText));
+            }
+        }
+
+        [Fact]
+        public void EntryManagerDeleteRemovesOnlyTheLink()
+        {
+            // The same two applications and links as above: A1 links Colour? with sequence 1, B2
+            // links Size? with sequence 2.
+            int alpha = HandlerTests.AddApplication("A1", "Alpha"), beta = HandlerTests.AddApplication("B2", "Beta");
+            int colour = HandlerTests.AddQuestion("Colour?"), size = HandlerTests.AddQuestion("Size?");
+            HandlerTests.AddApplicationQuestion("A1", alpha, colour, 1);
+            HandlerTests.AddApplicationQuestion("B2", beta, size, 2);
+            var handler = new HandlerReaderApplicationQuestion("A1");
+            var editor = new EntryEditor();
+            var filter = new ApplicationFilter();
+            var grid = new DataGridViewPlus<ReaderApplicationQuestionView>(handler);
+            var manager = new EntryManager(handler, editor, filter, grid);
+            using (var form = Show(manager))
+            {
+                filter.Code.Text = "B2";
+                Click(filter.Parent.Parent, "buttonFilter");
+                grid.CurrentCell = grid.Rows[0].Cells["Sequence"];
+
+                // Deleting B2's row removes its link, leaves A1's link alone and keeps both
+                // questions in the store.
+                Click(editor.Parent.Parent, "buttonDelete");
+                Assert.Equal("Success: " + CoreMessages.DeleteDone, Message(form));
+                Assert.Empty(grid.Rows);
+                Assert.Empty(Sequences("B2"));
+                Assert.Equal(new[] { 1 }, Sequences("A1"));
+                Assert.Equal(new[] { "Colour?", "Size?" }, Texts());
 
                 Click(filter.Parent.Parent, "buttonLoadAll");
                 Assert.Equal(new[] { "Colour?" }, Rows(grid, e => e.QuestionText));
